The static selector does not follow its active link reliably. When another link becomes active, the selection keeps its old position until that link next changes, and the previous link's handler is dropped without being unregistered. Read-only is judged only at activation, a link of another kind arriving later throws, and assigning a link without a parameter fails.

Wanted: a writable selector shows the newly active link's value at once unless it is negative, ignores replaced links, respects the current read-only state on each link change, treats other kinds as no link, and works without a parameter.

The selector has three things to keep in step: the parameter in `_controllable`, the selection in `SelectionNameVMs`, and whatever link is active. The parameter side is simple, because a change of its `Value` sets `CurrentVmIndex`. The link side is weaker. The `ActiveLink` setter both swaps the link and decides whether to listen to it, and it gets several parts of that handover wrong or leaves them undone. Since they all belong to one transition, I want to treat them together.

The first gap is the moment of takeover. The setter stores the new link, raises the property change and registers a handler on the link's `Value`. A handler runs only on a later change, so nothing reads the value the link already holds. Until somebody moves the link, the selector displays a position that has nothing to do with it, although `ActiveLink` already names it as the active one. For a control whose position is meant to come from the link, that is misleading.

Take a writable parameter at 1, a selection at 1, and link A active, also at 1. The parameter now gets link B, which holds 3. Under the present lines the setter registers a handler on B and the selection stays at 1. With the new lines, `followLink` registers the handler and then calls `showLinkValue` for B, so `SelectedVmIndex` is set to 3 straight away. If B later moves to 0, both versions set 0, so the ordinary path is unaffected.

The second gap is the link being left. The setter only assigns null to `_observerLink`; it does not call `UnregisterHandler`, while `Cleanup` does exactly that for the same observer. Dropping the reference probably ends the subscription at some point if the observer is held weakly, but when that happens is not under this class's control. In the example, if A moves to 2 after B has taken over, its handler may still run and put the selection on 2.

That would be more than a display fault. The comment on `updateSelectorValue` says that any change of value is written through to the model, so a stale link could probably push its value into the parameter and into its own successor. I therefore want an explicit release. `releaseLink` unregisters the `Value` handler and clears the field, and both the setter and `Cleanup` use it, so there is one way of letting go of a link instead of two that differ.

The third gap is the read-only test. The setter looks at `_controllable.IsReadOnly` once, when the link arrives, and never again. If the parameter is read-only then, no handler is registered and the selector stays deaf to that link even after the parameter becomes writable. In the opposite order the handler exists and goes on moving the selection after the parameter has become read-only. Both results depend on the state at an arbitrary earlier moment.

I could register another handler for `IsReadOnly` and start or stop following from there, but that relies on the parameter raising a notification for it, which would have to be checked. It is simpler to always observe the active link and ask the question when a value arrives. `showLinkValue` returns early while the parameter is read-only. With a link activated at 0 under a read-only parameter which then becomes writable, a move to 2 is ignored today and selects 2 afterwards.

That choice has a limit I accept. When a parameter turns writable, the selection does not jump to the link at that instant; it catches up on the link's next change. Nor does activating a link on a read-only parameter move the selection, which matches today's outcome. I would rather not write a read-only parameter's value into a new link at takeover either, because nothing here says that is wanted.

The fourth point is the kind of link. The constructor's initial assignment uses `as SelectorLink`, so an unsuitable link counts as none, yet the handler for the parameter's `ActiveLink` uses a hard cast. The same link is therefore harmless if present at construction and raises an `InvalidCastException` if it arrives a moment later. A small helper, `selectorLinkOf`, answers the question for both places with the tolerant form, since a selector simply has no use for another kind of link.

The setter also reads `_controllable.IsReadOnly` without allowing for a missing parameter, and because that operand comes first it fails even when the assigned link is null and differs from the stored one. `ActiveLink` has a public setter, so this is reachable from outside. In `showLinkValue` I treat a missing parameter as not read-only. There is nothing to protect in that case, and the link can still position the selection.

Order matters in the takeover. The old link has to be released before `_activeLink` changes, and the new value must be shown only after it has changed. If B's value were shown while A was still stored, the write-through would probably carry 3 into A, which must not be touched any more. So the setter releases, stores, raises `ActiveLink` as before, and only then follows. Registering the handler before reading the value also means no change can fall between the two steps.

A negative link value needs care. I read it as no selection, and wiping a valid selection just because an unset link became active would be a poor trade. So at takeover the value is shown only when it is at least 0; with a link at -1 a selection of 1 stays at 1. A later change to a negative value is still passed on as it is today, because there the link has actually moved.

I considered using `CurrentVmIndex` for link values, since the parameter handler uses it. The present link handler sets `SelectedVmIndex`, though, and whether the two are interchangeable depends on the collection class and would have to be checked. I keep `SelectedVmIndex` for both the takeover and later changes, so a link reaches the selection by the same route throughout. One consequence to confirm is that showing a link's value at takeover probably also updates a parameter that disagreed with it.

Tests should pin down the handover: A at 1 replaced by B at 3 selects 3, a later move of A changes nothing, and B at -1 leaves the selection alone. Others should flip the read-only state in both directions between link changes, supply a link of another kind after construction and expect a null `ActiveLink`, and assign a link without a parameter. `ControlItem_VM` constructs this object from a control and calls `Cleanup`, and both keep their signatures, so that caller needs no change.

@@ -7,6 +7,8 @@
 
 //	Changing VM Selector changes model
 //	Changing Model Selector changes VM
+//	Changing Link Selector changes VM, unless the model is read-only
+//	Activating another Link shows its value at once and releases the previous Link
 
 namespace Elsalix.Rooster.ViewModel.Windows.Property.Processing.HardwareControl
 {
@@ -44,12 +46,12 @@
 
                 _observerControllable = new PropertyObserver<ControlParameter>(_controllable)    // ModelObject holding the property
                                                                 .RegisterHandler(n => n.ActiveLink, n => {
-                                                                    ActiveLink = (SelectorLink)n.ActiveLink;
+                                                                    ActiveLink = selectorLinkOf(n);
                                                                 })
                                                                 .RegisterHandler(n => n.Value, n => {
                                                                     SelectionNameVMs.CurrentVmIndex = Convert.ToInt32(n.Value); ;
                                                                 });
-                ActiveLink = _controllable.ActiveLink as SelectorLink;
+                ActiveLink = selectorLinkOf(_controllable);
             }
         }
 
@@ -66,6 +68,11 @@
         /// <summary>
         /// Gets and sets the active Selector Link.
         /// </summary>
+        /// <remarks>
+        /// The selection takes over the value of a newly active link at once, unless the
+        /// parameter is read-only or the link holds a negative value. The link that was
+        /// active before no longer influences the selection.
+        /// </remarks>
         public SelectorLink ActiveLink
         {
             get
@@ -76,17 +83,12 @@
             {
                 if (value != _activeLink)
                 {
-                    if (_activeLink != null)
-                        _observerLink = null;
+                    releaseLink();      // Must happen while the previous link is still the active one
 
                     _activeLink = value;
                     RaisePropertyChanged("ActiveLink");
 
-                    if (!_controllable.IsReadOnly && _activeLink != null)
-                        _observerLink = new PropertyObserver<SelectorLink>(_activeLink)    // ModelObject holding the property
-                                                    .RegisterHandler(n => n.Value, n => {
-                                                         SelectionNameVMs.SelectedVmIndex = n.Value;
-                                                    });
+                    followLink();
                 }
             }
         }
@@ -105,10 +107,53 @@
                 _observerControllable.UnregisterHandler(x => x.Value);
             }
 
-            if (_observerLink != null)
-                _observerLink.UnregisterHandler(x => x.Value);
+            releaseLink();
 
             base.Cleanup();
+        }
+
+        // Returns the active link of the parameter if it is a Selector Link.
+        //  Any other kind of link counts as no link.
+        static SelectorLink selectorLinkOf(ControlParameter parameter)
+        {
+            return parameter.ActiveLink as SelectorLink;
+        }
+
+        // Starts following the active link.
+        //  Its current value is shown at once, later changes are shown as they occur.
+        void followLink()
+        {
+            if (_activeLink == null)
+                return;
+
+            _observerLink = new PropertyObserver<SelectorLink>(_activeLink)    // ModelObject holding the property
+                                        .RegisterHandler(n => n.Value, n => {
+                                            showLinkValue(n);
+                                        });
+
+            // A negative value stands for no selection and must not clear the present one
+            if (_activeLink.Value >= 0)
+                showLinkValue(_activeLink);
+        }
+
+        // Stops following the link that is observed at present, if any.
+        void releaseLink()
+        {
+            if (_observerLink != null)
+            {
+                _observerLink.UnregisterHandler(x => x.Value);
+                _observerLink = null;
+            }
+        }
+
+        // Shows the value of the link in the selection.
+        //  The read-only state is checked each time, as it can change while the link is active.
+        void showLinkValue(SelectorLink link)
+        {
+            if (_controllable != null && _controllable.IsReadOnly)
+                return;
+
+            SelectionNameVMs.SelectedVmIndex = link.Value;
         }
 
         // Routine to Change Selector SelectedVmIndex
